The test for commands on a deleted playlist tries only appending tracks and deleting the playlist again. Moving tracks, deleting tracks and updating the playlist are never tried there, so any of them could silently succeed, or bring the playlist back, without a failure. The test also looks only at the running manager, not at what its files hold afterwards.

Please cover all five commands on a deleted playlist, each reporting the same not-found error. Also check that the failures store nothing and that another playlist keeps its tracks, both live and when reloaded from disk.

CommandOnAMissingPlaylistReportsAnError has a general name and a narrow body. It creates a playlist titled Gone with one track, deletes it, then runs AppendTracks and DeletePlaylist against the stale object. Each call is expected to fail with ItemNotFoundException<IPlaylist> inside an AggregateException. After that it asserts that the manager's WatchablePlaylists is empty, and that is all it checks.

The gap is in the other commands that take an existing playlist: MoveTracks, DeleteTracks and UpdatePlaylist. A caller holding an old IPlaylist can reach any of them just as easily as AppendTracks. UpdatePlaylist worries me most, because an implementation that simply writes whatever it is handed would recreate the deleted playlist. Suppose it did so for a copy of Gone retitled Back. The present test would still pass, since it never makes that call. With the call included, the expected exception is absent and the test fails on the spot.

The second weakness is where the test looks. The manager keeps playlists as files, yet the final assertion reads only the manager that ran the commands. A command could report the error and still leave a file behind, with WatchablePlaylists staying empty in memory. Building another manager with NewManager reads the same root, because iRoot belongs to the test instance. For the Gone example I expect an empty collection from both managers; a leftover file would show up only in the second.

Five copies of the Assert.Throws and Assert.IsType pair would bury what differs between the cases, so I put the pair in one small generic helper, AssertMissing, beside Wait. It takes the same command shape that Wait takes, so each case stays a single line and the exact type check on the inner exception is kept. A theory with one row per command is another way, but the commands differ in arguments and in callback shape, and the rows would end up carrying delegates anyway. The helper is simpler and fits how the class already adapts DeletePlaylist with c(true).

The helper also keeps a distinction that matters. Wait completes its task through the error callback, and that is what produces the AggregateException. If a command threw ItemNotFoundException directly instead of calling back, Assert.Throws would see the bare exception and fail, because it wants the aggregate type exactly. So the cases still pin down how the error is delivered as well as its type. The comment on Wait says that the error test does the unwrapping, which stops being accurate once the helper does it, so I reword it.

The arguments need some care. MoveTracks and DeleteTracks want tracks from the playlist, and Tracks on a deleted playlist may be read lazily; I do not want the test to depend on that. I therefore take gone.Tracks into an array before the deletion, and build the retitled copy at the same point. Everything handed to the commands afterwards is already in hand, so a failure can only come from the command itself. The move uses a null target, which avoids naming a destination track that no longer exists and muddying the reason for the error.

An empty manager cannot show whether a failed command hits the wrong playlist, since there is nothing else to hit. That calls for a separate test with two playlists: Kept holding a and b, and Gone holding a. The shared title is deliberate, because Song derives the id from the title, so the track data in both playlists carries the same id. Code that fell back to matching on track data alone might remove a from Kept.

After Gone is deleted, that test tries an append of c, a deletion of Gone's own track and a second deletion of the playlist. Those are the ones that would visibly damage a neighbour: Kept could become a, b, c, or just b, or vanish. The expected titles remain a, b. I check them once by browsing the live manager, and once from the stored tracks of a fresh manager, ordered by Position so that the check is about stored order rather than enumeration order.

I leave the move and the update out of the two-playlist test. Their errors are already pinned in the first one, and repeating all five would add length for little extra. The existing assertion on WatchablePlaylists stays where it is, with the check on the files following it, so no present expectation is lost. The description at the top of the file also has to mention the wider second test and the new third one.

What remains to be checked is the manager itself. I expect the three untested commands to look the playlist up in the same way as the append, so they should probably report the same exception, but these lines do not prove it. If one of them behaves differently, the new case exposes a real inconsistency, and the right response is to look at the manager rather than relax the assertion. No production code or public name changes here.

@@ -4,8 +4,9 @@
  * Wait turns each one into a blocking result. Open and Query create endpoint sessions, run Browse
  * or List, and read the whole snapshot when the query reports, so a session left open shows later
  * edits. The first test edits a playlist, lists and browses it, then builds a second manager over
- * the same files to check what was stored. The second test checks the errors for a playlist that
- * has been deleted.
+ * the same files to check what was stored. The second test checks that every command on a playlist
+ * that has been deleted reports an error and stores nothing. The third test checks that such
+ * failures leave another playlist as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// Completes a TaskCompletionSource from whichever callback fires first; TrySet ignores any
-        /// later call. Result rethrows a failure wrapped in an AggregateException, which the error
-        /// test unwraps. A command that never calls back fails the five-second assertion.
+        /// later call. A failure surfaces wrapped in an AggregateException, which AssertMissing
+        /// unwraps. A command that never calls back fails the five-second assertion.
         /// </summary>
         private static T Wait<T>(Action<Action<T>, Action<Exception>> aCommand)
         {
@@ -68,6 +69,16 @@
             aCommand(r => done.TrySetResult(r), e => done.TrySetException(e));
             Assert.True(done.Task.Wait(5000));
             return done.Task.Result;
+        }
+
+        /// <summary>
+        /// Runs a command whose playlist has been deleted. It must report ItemNotFoundException
+        /// through its error callback, and Wait surfaces that as the inner exception.
+        /// </summary>
+        private static void AssertMissing<T>(Action<Action<T>, Action<Exception>> aCommand)
+        {
+            var error = Assert.Throws<AggregateException>(() => { Wait<T>(aCommand); });
+            Assert.IsType<ItemNotFoundException<IPlaylist>>(error.InnerException);
         }
 
         private IPlaylist Retitle(IPlaylist aPlaylist, string aTitle)
@@ -164,16 +175,48 @@
         {
             var manager = NewManager();
             var gone = Wait<IPlaylist>((c, e) => manager.CreatePlaylist(new[] { Song("a") }, "Gone", c, e));
+            // Taken before the deletion, so that only the commands themselves meet the missing
+            // playlist.
+            var tracks = gone.Tracks.ToArray();
+            var renamed = Retitle(gone, "Back");
             Wait<bool>((c, e) => manager.DeletePlaylist(gone, () => c(true), e));
 
-            // Appending to a deleted playlist reports ItemNotFoundException through the error
-            // callback, and it surfaces as the inner exception.
-            var append = Assert.Throws<AggregateException>(() => Wait<IPlaylist>((c, e) => manager.AppendTracks(gone, new[] { Song("b") }, c, e)));
-            Assert.IsType<ItemNotFoundException<IPlaylist>>(append.InnerException);
+            AssertMissing<IPlaylist>((c, e) => manager.AppendTracks(gone, new[] { Song("b") }, c, e));
+            AssertMissing<IPlaylist>((c, e) => manager.MoveTracks(gone, tracks, null, c, e));
+            AssertMissing<IPlaylist>((c, e) => manager.DeleteTracks(gone, tracks, c, e));
+            AssertMissing<IPlaylist>((c, e) => manager.UpdatePlaylist(renamed, c, e));
             // Deleting the same playlist a second time fails the same way.
-            var delete = Assert.Throws<AggregateException>(() => Wait<bool>((c, e) => manager.DeletePlaylist(gone, () => c(true), e)));
-            Assert.IsType<ItemNotFoundException<IPlaylist>>(delete.InnerException);
+            AssertMissing<bool>((c, e) => manager.DeletePlaylist(gone, () => c(true), e));
             Assert.Empty(manager.WatchablePlaylists.Value);
+
+            // None of the failed commands left a file for a new manager to find.
+            var second = NewManager();
+            Assert.Empty(second.WatchablePlaylists.Value);
+            second.Dispose();
+            manager.Dispose();
+        }
+
+        [Fact]
+        public void CommandOnAMissingPlaylistLeavesOthersAlone()
+        {
+            var manager = NewManager();
+            var kept = Wait<IPlaylist>((c, e) => manager.CreatePlaylist(new[] { Song("a"), Song("b") }, "Kept", c, e));
+            // Both playlists hold the song "a", so a command that went astray could find it in the
+            // wrong one.
+            var gone = Wait<IPlaylist>((c, e) => manager.CreatePlaylist(new[] { Song("a") }, "Gone", c, e));
+            var tracks = gone.Tracks.ToArray();
+            Wait<bool>((c, e) => manager.DeletePlaylist(gone, () => c(true), e));
+
+            AssertMissing<IPlaylist>((c, e) => manager.AppendTracks(gone, new[] { Song("c") }, c, e));
+            AssertMissing<IPlaylist>((c, e) => manager.DeleteTracks(gone, tracks, c, e));
+            AssertMissing<bool>((c, e) => manager.DeletePlaylist(gone, () => c(true), e));
+
+            Assert.Equal(new[] { "a", "b" }, Titles(Query(manager.MediaEndpoint, (s, c) => s.Browse(kept.MediaDatum, c))));
+            // The stored copy is unchanged as well.
+            var second = NewManager();
+            var stored = second.GetPlaylist(kept.MediaDatum);
+            Assert.Equal(new[] { "a", "b" }, Titles(stored.Tracks.OrderBy(t => t.Position).Select(t => t.MediaDatum)));
+            second.Dispose();
             manager.Dispose();
         }
     }
